Transport security settings cannot be layered. A shared set of choices can only be copied wholesale over a more specific set, which wipes out whatever was chosen there. Nothing can tell a deliberately assigned value from a constructor default, even when the two are equal. We want to complete one settings object from another: anything assigned explicitly on the specific object stays, and anything left alone takes the other's explicitly assigned value. Copies and clones must keep that distinction. Defaults, full copying and existing property results stay as they are.

The settings object holds three values: the security type, whether a client must authenticate, and the protection level. The only way to bring values across from another instance is CopyFrom, which assigns all three unconditionally once the source is not null. That is right for duplicating an object, but wrong for completing one. If an endpoint has its own protection level and should take everything else from a common set, CopyFrom throws the endpoint's choice away.

The deeper cause is that the object does not know which of its values somebody chose. The parameterless constructor writes its defaults through the same property setters that a caller uses, and the setters only store the value. After construction, a Type of None that nobody touched and a Type of None that somebody assigned on purpose look identical. Any layering written outside the class therefore has to guess.

The tempting shortcut is to compare each value with its default and treat a match as not chosen. It needs no extra state, but it fails in the case that matters most: a specific object that deliberately goes back to the default against a shared set that says otherwise. A false for RequireClientAuthentication can be a real decision, and the shortcut would silently overrule it. So I want to record the act of assigning, not judge the value afterwards.

I also consider making the three backing fields nullable, with the getters supplying the defaults. It is compact, but it changes what the copy constructor yields for a null source. That path leaves the raw field defaults in place today, so the protection level reads as ProtectionLevel.None there, whereas a nullable field with a fallback would read as EncryptAndSign. That difference has nothing to do with layering, so I keep the plain fields and put one bool beside each: typeChosen, requireClientAuthenticationChosen and protectionLevelChosen.

Each setter stores its value as before and also sets its flag. The parameterless constructor then has to stop going through the properties, because otherwise every fresh object would claim that all three values were chosen. It assigns the backing fields directly, with the same None, false and EncryptAndSign, so a new object reads exactly as it does now while its flags stay false.

CopyFrom needs the same care. If it kept using the properties, every copy would come out fully chosen, and a clone could no longer be completed from a shared set. The HTTP, TCP and WebSocket binding elements all clone their settings from the source element, so losing the flags there would make the feature fail in ordinary use. CopyFrom therefore copies the three values and the three flags field to field. The target becomes a faithful duplicate, including the knowledge that something was never assigned, and the values it ends up with are the ones it gets today.

The new operation is a public method, InheritFrom, next to CopyFrom. For each value it acts only when this object has not chosen and the source has, and it then assigns through the property, which marks the value as chosen here too. Requiring the source to have chosen lets several layers be applied from nearest to farthest: a middle layer that never touched Type does not block a farther one that did. Marking the inherited value means the nearest explicit choice wins. A null source returns at once, just as in CopyFrom, and an object inheriting from itself changes nothing, because the two conditions can never both hold.

Take a shared set where Type is assigned Tls and RequireClientAuthentication is assigned true, and an endpoint set where only ProtectionLevel is assigned, to Sign. With CopyFrom, the only tool today, the endpoint ends with Tls, true and EncryptAndSign, and its Sign is gone. With InheritFrom it ends with Tls, true and Sign. Now let the endpoint also assign RequireClientAuthentication to false. CopyFrom turns it into true, and so would the comparison with defaults, while InheritFrom leaves it false because the setter recorded the decision.

One consequence deserves attention. The configuration element assigns Type and RequireClientAuthentication on its target from its own properties, so settings that pass through it count as having chosen both, probably even where the configuration text omits them. That is harmless today, since nothing calls InheritFrom yet, but whoever applies a shared set to configured settings should first check whether that element ought to assign only what is present. I leave this as a follow-up, because it concerns how configuration is read and not how the settings are held.

Tests should pin down that a fresh object still reads None, false and EncryptAndSign, and that it takes over all three values from a source that assigned them. They should cover an explicit false surviving a shared true, a source with untouched values leaving the target alone, and two layers applied in turn with the nearer one winning. The most valuable case is a clone of an untouched object that still inherits, since that is what breaks if CopyFrom ever goes back to the property setters. A null source should leave every value as it was.

@@ -3,7 +3,9 @@
  * protection level) and turns them into a transport security object when one is needed.
  * GetTransportSecurity returns null for type None and otherwise a TlsTransportSecurity built from
  * these settings; GetSecurityCapabilities forwards to it or returns null. The copy constructor and
- * Clone both copy values through CopyFrom.
+ * Clone both copy values through CopyFrom. Each value also remembers whether it was assigned
+ * through its property; InheritFrom uses this to take over the assigned values of another instance
+ * wherever this one has none of its own.
  */
 using System.ServiceModel.Channels;
 using System.Net.Security;
@@ -16,12 +18,18 @@
 
         bool requireClientAuthentication;
         ProtectionLevel protectionLevel;
+
+        // Tell a value assigned through its property from one that is merely a default.
+        bool typeChosen;
+        bool requireClientAuthenticationChosen;
+        bool protectionLevelChosen;
         
         public TransportSecuritySettings()
         {
-            Type = TransportSecurityType.None;
-            RequireClientAuthentication = false;
-            ProtectionLevel = ProtectionLevel.EncryptAndSign;
+            // Assign the fields, not the properties, so that the defaults do not count as chosen.
+            _type = TransportSecurityType.None;
+            requireClientAuthentication = false;
+            protectionLevel = ProtectionLevel.EncryptAndSign;
         }
 
         public TransportSecuritySettings(TransportSecuritySettings source)
@@ -36,9 +44,31 @@
             if(source == null)
                 return;
 
-            ProtectionLevel = source.ProtectionLevel;
-            RequireClientAuthentication = source.RequireClientAuthentication;
-            Type = source.Type;
+            // The copy must also know which values were chosen, so the property setters are bypassed.
+            protectionLevel = source.protectionLevel;
+            protectionLevelChosen = source.protectionLevelChosen;
+            requireClientAuthentication = source.requireClientAuthentication;
+            requireClientAuthenticationChosen = source.requireClientAuthenticationChosen;
+            _type = source._type;
+            typeChosen = source.typeChosen;
+        }
+
+        // Completes these settings from a more general set. Values chosen here are kept; the others
+        // are taken from the source where it has chosen them, and then count as chosen here too.
+        // Apply several sources from the nearest to the farthest.
+        public void InheritFrom(TransportSecuritySettings source)
+        {
+            if(source == null)
+                return;
+
+            if (!protectionLevelChosen && source.protectionLevelChosen)
+                ProtectionLevel = source.ProtectionLevel;
+
+            if (!requireClientAuthenticationChosen && source.requireClientAuthenticationChosen)
+                RequireClientAuthentication = source.RequireClientAuthentication;
+
+            if (!typeChosen && source.typeChosen)
+                Type = source.Type;
         }
 
         public TransportSecurityType Type
@@ -50,18 +80,27 @@
             set
             {
                 this._type = value;
+                this.typeChosen = true;
             }
         }
 
         public bool RequireClientAuthentication
         {
             get { return requireClientAuthentication; }
-            set { requireClientAuthentication = value; }
+            set
+            {
+                requireClientAuthentication = value;
+                requireClientAuthenticationChosen = true;
+            }
         }
         public ProtectionLevel ProtectionLevel
         {
             get { return protectionLevel; }
-            set { protectionLevel = value; }
+            set
+            {
+                protectionLevel = value;
+                protectionLevelChosen = true;
+            }
         }       
         
         internal ISecurityCapabilities GetSecurityCapabilities(
